Every LootManager shares one rigidbody cache, but each treats it as its own. Initializing a second manager throws away what the first has looked up, and destroying or quitting either one takes the cache away from both. If a new level's manager starts before the old one is destroyed, the next loot drop fails with a null reference.

The cache should stay usable as long as any initialized manager is alive, and go away with the last one. Loot that has since been destroyed should not pile up in it. A lone manager must behave as it does today.

The cache behind GetRigidbody is a static dictionary, so there is one for the whole program, while the code that creates and clears it runs per instance. Initialize assigns a new empty dictionary without checking whether one is in use. OnApplicationQuit and OnDestroy both set the field to null without checking whether anyone else still needs it. The comment in OnDestroy even admits that this affects any other LootManager that is still alive.

This matters because of what happens on the lookup side. GetRigidbody goes straight to rigidbodyMapping.TryGetValue, so a null field is a NullReferenceException at the moment some loot is thrown. LootDropper and TreasureChest both call GetRigidbody and immediately apply a force to the result, so the failure surfaces in the middle of a drop, far from the manager that caused it.

Take two managers, A and B, and a coin. A initializes and the map is empty; a lookup of the coin makes it one entry. B initializes and today the field points at a fresh map with zero entries, so the coin has to be looked up again. Then A is destroyed and the field becomes null, although B has done nothing wrong. The next GetRigidbody call throws. That order is plausible wherever a new level comes up before the old one is torn down, since InitLevel initializes the manager found on its own object.

What is missing is a notion of who is using the cache. I keep a static list, cacheUsers, of the managers that have been initialized and not yet released. Initialize goes through AcquireRigidbodyCache, and both teardown callbacks go through ReleaseRigidbodyCache. The map is created when the list is empty on entry and set to null when the list becomes empty on exit. In the example, B joins with the coin entry intact, A's destruction leaves B in the list and the map in place, and only B's own destruction clears it.

A map per instance would be the more obvious object-oriented answer, but GetRigidbody is static and receives only the loot object. It would have to search every manager to find the right map, or callers would have to pass a manager in. The signature is used from several places and I want those calls untouched. Creating the map on demand inside GetRigidbody would hide the exception, but it would also bring the cache back after the last manager is gone, with nobody left to clear it.

A plain integer count would be shorter than a list, but it is easy to get wrong here. OnApplicationQuit is normally followed by OnDestroy on the same object, so one manager would count down twice. A manager that was never initialized would count down without ever counting up. With a list, removal says whether this manager was registered at all, and ReleaseRigidbodyCache simply returns when it was not. That also fixes a smaller flaw: today, destroying a manager that never ran Initialize wipes the cache of one that did.

The list can hold a manager that died without its OnDestroy being delivered. Unity does not send that message to an object that was never active, nor in edit mode to an ordinary component, which could matter to tests that build a manager with AddComponent. HasCacheUsers therefore first removes entries that compare equal to null, which for a Unity object includes destroyed ones, and only then looks at the count. Without that step a dead manager could keep the map alive indefinitely.

Calling Initialize twice on the same manager deserves care. Today the second call leaves an empty map. I remove the manager from the list before asking whether there are other users, so a lone manager still ends up with a new empty map and is registered once. If another manager is present, the map is kept, because its entries belong to that manager's loot as well.

Keeping the map across managers introduces a new concern: entries whose loot object has been destroyed. Until now the next Initialize discarded them along with everything else. RemoveDestroyedLoot copies the entries with a living key into a new dictionary and swaps it in, both when a manager joins an existing cache and when one leaves while others remain. I build a new map because a dictionary cannot safely be changed while it is being enumerated. An entry with a living key and a null Rigidbody is carried over, in keeping with the existing choice to cache that result.

The cleanup on release is not exhaustive. When a scene unloads, a manager's OnDestroy may run before its loot objects are destroyed, so some of their entries can survive that pass. They do no harm to lookups, since the key is the instance and nobody asks for a destroyed one, and the next join or leave picks them up. The pass is linear in the number of cached objects, which is acceptable at those rare moments and adds nothing to GetRigidbody itself.

The rest of the setup and teardown keeps its place. The cache is still acquired just before the loot dropper receives its forces, so the forces of the manager initialized last still apply. On quit, the editor lists of the loot table are still restored before the cache is let go. The only difference on quit is that with several managers the map lasts until the last one has released it, and the OnDestroy that follows finds nothing to do. The field comment has to change too, since it describes the old replacement and clearing.

A test should initialize A and B, destroy A in play mode, and check that GetRigidbody still returns the body of a loot object. It should repeat that with a third manager that is never initialized and then destroyed. Another should destroy a cached loot object, initialize a second manager and check that the dead entry is gone, which probably needs reflection because the map is private. A last one should confirm that a single manager starts with an empty map on every Initialize and leaves null behind when destroyed.

@@ -13,9 +13,14 @@
 	private StringHashTable lootTable;                              // The full set of loot
 
 	/// <summary>
-	/// The cache is static and shared by every LootManager, and Initialize replaces it with an
-	/// empty map, so GetRigidbody must not be called before Initialize or after OnDestroy or quit,
-	/// when it is null.
+	/// The managers that are initialized and not yet destroyed or quit. They share the rigidbody
+	/// cache, which is dropped when the last of them is gone.
+	/// </summary>
+	private static readonly List<LootManager> cacheUsers = new List<LootManager>();
+
+	/// <summary>
+	/// The cache is static and shared by every LootManager. It is null while there are no cache
+	/// users, so GetRigidbody must only be called while an initialized manager is alive.
 	/// </summary>
 	private static Dictionary<GameObject, Rigidbody2DExtended> rigidbodyMapping;       // cache the rigidbody component of each loot object to decrease reads
 
@@ -37,8 +42,8 @@
 		lootTable.InitializeHashtable();
 		// Init object pools to supply scene with loot requested
 		InitializePools();
-		// Init the rigidbody cache
-		rigidbodyMapping = new Dictionary<GameObject, Rigidbody2DExtended>();
+		// Init the rigidbody cache, or join the one other managers already use
+		AcquireRigidbodyCache();
 		// Setup the loot dropper
 		Singleton<LootDropper>.Instance.Initialize(horizontalForce, verticalForce);
 	}
@@ -84,7 +89,7 @@
 	public static Rigidbody2DExtended GetRigidbody(GameObject lootObject)
 	{
 		// The key is the GameObject instance, so each pooled copy is looked up once and then
-		// served from the cache.
+		// served from the cache for as long as any initialized manager is alive.
 		Rigidbody2DExtended mapping;
 		// Attempt to retrieve the rigidbody from cache otherwise get the component and save it in cache
 		if (!rigidbodyMapping.TryGetValue(lootObject, out mapping))
@@ -100,14 +105,79 @@
 	}
 
 	/// <summary>
+	/// Register this manager as a user of the rigidbody cache, the first user starts an empty one
+	/// </summary>
+	private void AcquireRigidbodyCache()
+	{
+		// Initializing the same manager again must not register it twice
+		cacheUsers.Remove(this);
+		if (HasCacheUsers())
+		{
+			// Other managers still rely on the entries, so only drop the stale ones
+			RemoveDestroyedLoot();
+		}
+		else
+		{
+			rigidbodyMapping = new Dictionary<GameObject, Rigidbody2DExtended>();
+		}
+		cacheUsers.Add(this);
+	}
+
+	/// <summary>
+	/// Stop using the rigidbody cache, the last user to leave clears it
+	/// </summary>
+	private void ReleaseRigidbodyCache()
+	{
+		// Never initialized or already released, so the cache is not ours to touch
+		if (!cacheUsers.Remove(this))
+		{
+			return;
+		}
+		if (HasCacheUsers())
+		{
+			RemoveDestroyedLoot();
+		}
+		else
+		{
+			rigidbodyMapping = null;
+		}
+	}
+
+	/// <summary>
+	/// Check if any living manager is registered as a user of the rigidbody cache
+	/// </summary>
+	private static bool HasCacheUsers()
+	{
+		// Managers can be destroyed without OnDestroy being called, forget those first
+		cacheUsers.RemoveAll(user => user == null);
+		return cacheUsers.Count > 0;
+	}
+
+	/// <summary>
+	/// Drop the cache entries of loot objects that have been destroyed
+	/// </summary>
+	private static void RemoveDestroyedLoot()
+	{
+		Dictionary<GameObject, Rigidbody2DExtended> living = new Dictionary<GameObject, Rigidbody2DExtended>();
+		foreach (KeyValuePair<GameObject, Rigidbody2DExtended> entry in rigidbodyMapping)
+		{
+			if (entry.Key != null)
+			{
+				living.Add(entry.Key, entry.Value);
+			}
+		}
+		rigidbodyMapping = living;
+	}
+
+	/// <summary>
 	/// called when we quit the game
 	/// </summary>
 	void OnApplicationQuit()
 	{
 		// Restore the editor lists of the loot table
 		lootTable.InitializeEditorLists();
-		// empty the rigidbody mapping
-		rigidbodyMapping = null;
+		// Let go of the shared rigidbody cache
+		ReleaseRigidbodyCache();
 	}
 
 	/// <summary>
@@ -115,9 +185,9 @@
 	/// </summary>
 	void OnDestroy()
 	{
-		// This clears the shared static cache, which also affects any other LootManager that is
-		// still alive.
-		rigidbodyMapping = null;
+		// The shared static cache stays in place for any other initialized LootManager that is
+		// still alive. After a quit this has already been released and does nothing.
+		ReleaseRigidbodyCache();
 	}
 	#endregion
 }
